When the sales invoice grid cannot be formatted, the error rarely says why. A missing required column, hidden or payment, ends in a bare NullReferenceException with the grid half set up. A payment column without a header text gives only an index error. If restoring auto-size modes fails, the formatting error is lost and only the first restore failure survives.

Please make these failures explain themselves with an InvalidOperationException that names every column involved. Missing columns should be reported together, before the grid is touched, and no underlying error should be lost. Successful formatting must stay as it is.

FormatearGrilla begins with 43 statements of the form grvFacturasVenta.Columns["..."].Visible = false. The string indexer returns null for a name the grid lacks, so the first absent column raises a NullReferenceException. That exception carries no column name, and 43 nearly identical statements make it hard to tell which one failed, especially if only the message reaches the user.

The second cost is the state left behind. Suppose the bound data lacks Som and uuid. Today the 32 columns before Som are hidden, the statement for Som throws, and everything from Som onwards keeps its previous visibility. Nothing mentions uuid, so whoever fixes the query for Som runs the form again only to meet the same anonymous error a second time.

I want one check that runs before any column is changed and gathers every absent name. With the same input, the new message ends in "Faltan estas columnas en los datos: Som, uuid." and no column has been hidden yet. Both problems are then known from a single failure, and the grid is as the binding left it.

To check the names and hide the columns from one source, I put the 43 names in an array, arrColumnasOcultas, and loop over it. Keeping the individual statements and adding a separate list of names for the check would leave two lists that can drift apart. The array keeps the present order, so on a complete grid the same columns are hidden in the same sequence.

Skipping absent columns with Contains, as the code does for JsonSoenac and status_code, is the other obvious route. I reject it because it would turn a failure into silence. These columns are treated as mandatory today, and a query that stops returning one of them is a fault somebody needs to hear about. The two optional columns keep their own guards and stay out of the check.

The payment columns belong in the same check. Their modes are read by LeerAutoajusteMediosPago after the DIAN column has been inserted, so an absent payment column probably fails there in the same anonymous way, with the grid already altered. I therefore add arrColumnasMediosPago to the required names. I leave out whatever ClasificarColumnaDian needs on its own account, because that step has to be checked separately, and the comment says so.

The second weakness is in the finally block. Its comment already admits that an exception thrown while restoring replaces the one raised in the try block. That is the worst moment to lose information, because the formatting error is probably the cause and the restore error a consequence. RestaurarAutoajusteMediosPago also keeps only the first failure in primerError and drops later ones, and its rethrown exception does not say which column it concerns.

I keep the finally block, since the restoration must still happen on both paths, and add a catch that remembers the exception in errorFormato and rethrows it with a plain throw. The restore method receives errorFormato and still tries every column. If all of them restore, it returns and the formatting exception continues with its own type and message, exactly as it would today.

If any column fails to restore, the method throws an InvalidOperationException whose message lists each failed column with its own error text. When a formatting error came first, its message opens the text. The inner exception is an AggregateException holding the formatting error, if any, followed by each restore error. For example, if formatting fails with error A and the second payment column then fails to restore with error B, the caller gets only B today. Under the new code the message contains both texts and the inner exceptions are A and B, in that order.

I considered throwing the AggregateException directly. Its Message differs between .NET versions, since newer ones append the inner messages and the .NET Framework does not. Building the text myself and using the aggregate only as the inner exception gives one predictable message and still preserves the original exception objects with their stack traces. ExceptionDispatchInfo then has no remaining purpose here, so its using directive gives way to System.Collections.Generic, which the lists need.

The third weakness is the pairing of headers by position in FormatearColumnasMediosPago. There are eight texts in arrEncabezados, and a ninth name in arrColumnasMediosPago would lead to a lookup at index 8 and an IndexOutOfRangeException, after the first eight columns had already been given their format. The new guard compares the two lengths before the loop. With nine names it reports 9 columns, 8 headers and the name of the ninth. With eight or fewer it does nothing, so a shorter array remains valid as it is now.

That guard throws from inside the try block, which is what I want: the saved auto-size modes are restored on the way out, just as for any other formatting failure. It is a programming error and not a data error, so it stays beside arrEncabezados, where the person adding a payment method will be working, and not in the check of the bound data.

The visible difference for callers is the exception type. A handler that catches Exception is unaffected, while one that catches NullReferenceException specifically would no longer match. That is unlikely, but the code around the call to FormatearGrilla in the other part of the class still has to be checked. The forms that open this search with new BuscarFacturasVenta() need no change, because no constructor or public member is involved. The file's opening comment also has to describe the new check and the combined restore error.

Tests should pin down four cases. A grid without Som and uuid must produce one exception naming both, with Id still visible. A complete grid must end with the same hidden columns and restored modes as before. A formatting failure followed by a clean restore must surface the original exception unwrapped. A failure in both phases must keep both errors, with the formatting error first.

@@ -1,13 +1,15 @@
 /*
  * Sets up the invoice search grid: it hides internal and technical columns, adds a DIAN status
- * column once, and formats the payment-method columns. FormatearGrilla first records each payment
- * column's auto-size mode and switches auto-sizing off. It then calls the classification and
- * formatting steps and restores the saved modes in a finally block, so they come back even if
- * formatting throws. The "Ver cuentas" checkbox controls whether the five account-payment columns
+ * column once, and formats the payment-method columns. FormatearGrilla first checks that the
+ * required columns exist and reports every missing name in one exception, before it changes the
+ * grid. Later it records each payment column's auto-size mode and switches auto-sizing off. It then
+ * calls the classification and formatting steps and restores the saved modes in a finally block, so
+ * they come back even if formatting throws. If restoring fails too, the exception reports both
+ * problems. The "Ver cuentas" checkbox controls whether the five account-payment columns
  * are visible, and its state is also stored in VariablesGlobales.
  */
 using System;
-using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FacturacionWindows
@@ -16,52 +18,26 @@
     {
         void FormatearGrilla()
         {
-            // The string indexer returns null for a name the grid lacks, so every column from here
-            // to ClasificarColumnaDian must exist in the bound data or setting Visible throws
-            // NullReferenceException; only JsonSoenac and status_code are checked first.
-            grvFacturasVenta.Columns["Id"].Visible = false;
-            grvFacturasVenta.Columns["IdEmpresa"].Visible = false;
-            grvFacturasVenta.Columns["IdProyecto"].Visible = false;
-            grvFacturasVenta.Columns["Proyecto"].Visible = false;
-            grvFacturasVenta.Columns["Numero"].Visible = false;
-            grvFacturasVenta.Columns["NombreComercialCliente"].Visible = false;
-            grvFacturasVenta.Columns["NumeroDocumentoIdentidadCliente"].Visible = false;
-            grvFacturasVenta.Columns["IdResolucion"].Visible = false;
-            grvFacturasVenta.Columns["IdFormaPago"].Visible = false;
-            grvFacturasVenta.Columns["IdCliente"].Visible = false;
-            grvFacturasVenta.Columns["ReteIva"].Visible = false;
-            grvFacturasVenta.Columns["ReteIca"].Visible = false;
-            grvFacturasVenta.Columns["ReteRenta"].Visible = false;
-            grvFacturasVenta.Columns["Ajuste"].Visible = false;
-            grvFacturasVenta.Columns["IdEmpleadoElaboro"].Visible = false;
-            grvFacturasVenta.Columns["DineroRecibido"].Visible = false;
-            grvFacturasVenta.Columns["DineroDevuelto"].Visible = false;
-            grvFacturasVenta.Columns["TipoResolucion"].Visible = false;
-            grvFacturasVenta.Columns["IdUsuarioInserto"].Visible = false;
-            grvFacturasVenta.Columns["FechaInserto"].Visible = false;
-            grvFacturasVenta.Columns["IdUsuarioModifico"].Visible = false;
-            grvFacturasVenta.Columns["FechaModifico"].Visible = false;
-            grvFacturasVenta.Columns["EmpleadoElaboro"].Visible = false;
-            grvFacturasVenta.Columns["Anulado"].Visible = false;
-            grvFacturasVenta.Columns["IdFacturaApartado"].Visible = false;
-            grvFacturasVenta.Columns["NumeroFacturaApartado"].Visible = false;
-            grvFacturasVenta.Columns["NumeroFacturaApartadoListado"].Visible = false;
-            grvFacturasVenta.Columns["PorcentajeReteRenta"].Visible = false;
-            grvFacturasVenta.Columns["PorcentajeReteIva"].Visible = false;
-            grvFacturasVenta.Columns["PorcentajeReteIca"].Visible = false;
-            grvFacturasVenta.Columns["BaseRetenciones"].Visible = false;
-            grvFacturasVenta.Columns["SerieNumero"].Visible = false;
-            grvFacturasVenta.Columns["Som"].Visible = false;
-            grvFacturasVenta.Columns["TotalAPagar"].Visible = false;
-            grvFacturasVenta.Columns["ComisionBase"].Visible = false;
-            grvFacturasVenta.Columns["ComisionIva"].Visible = false;
-            grvFacturasVenta.Columns["TotalBruto"].Visible = false;
-            grvFacturasVenta.Columns["CorrelativoUnicoCarga"].Visible = false;
-            grvFacturasVenta.Columns["uuid"].Visible = false;
-            grvFacturasVenta.Columns["issue_date"].Visible = false;
-            grvFacturasVenta.Columns["qr_link"].Visible = false;
-            grvFacturasVenta.Columns["EstadoDianTexto"].Visible = false;
-            grvFacturasVenta.Columns["ClaseSinConfirmar"].Visible = false;
+            var arrColumnasOcultas = new[]
+            {
+                "Id", "IdEmpresa", "IdProyecto", "Proyecto", "Numero", "NombreComercialCliente",
+                "NumeroDocumentoIdentidadCliente", "IdResolucion", "IdFormaPago", "IdCliente",
+                "ReteIva", "ReteIca", "ReteRenta", "Ajuste", "IdEmpleadoElaboro", "DineroRecibido",
+                "DineroDevuelto", "TipoResolucion", "IdUsuarioInserto", "FechaInserto",
+                "IdUsuarioModifico", "FechaModifico", "EmpleadoElaboro", "Anulado",
+                "IdFacturaApartado", "NumeroFacturaApartado", "NumeroFacturaApartadoListado",
+                "PorcentajeReteRenta", "PorcentajeReteIva", "PorcentajeReteIca", "BaseRetenciones",
+                "SerieNumero", "Som", "TotalAPagar", "ComisionBase", "ComisionIva", "TotalBruto",
+                "CorrelativoUnicoCarga", "uuid", "issue_date", "qr_link", "EstadoDianTexto",
+                "ClaseSinConfirmar"
+            };
+            // Must run before the first change, so a missing column leaves the grid untouched.
+            // JsonSoenac and status_code are optional and are checked separately below.
+            ComprobarColumnasObligatorias(arrColumnasOcultas);
+            foreach (var itemColOculta in arrColumnasOcultas)
+            {
+                grvFacturasVenta.Columns[itemColOculta].Visible = false;
+            }
             if (grvFacturasVenta.Columns.Contains("JsonSoenac")) grvFacturasVenta.Columns["JsonSoenac"].Visible = false;
             if (grvFacturasVenta.Columns.Contains("status_code")) grvFacturasVenta.Columns["status_code"].Visible = false;
 
@@ -84,18 +60,37 @@
             // The modes must be read before SuspenderAutoajusteMediosPago sets every payment
             // column to None; otherwise the restore step would only write None back.
             DataGridViewAutoSizeColumnMode[] arrModosAnteriores = LeerAutoajusteMediosPago();
+            Exception errorFormato = null;
             try
             {
                 SuspenderAutoajusteMediosPago();
                 ClasificarColumnaDian();
                 FormatearColumnasMediosPago();
             }
+            catch (Exception ex)
+            {
+                errorFormato = ex;
+                throw;
+            }
             finally
             {
                 // Inside finally, an exception thrown while restoring replaces any exception
-                // raised in the try block.
-                RestaurarAutoajusteMediosPago(arrModosAnteriores);
+                // raised in the try block, so the earlier one is passed on to be included.
+                RestaurarAutoajusteMediosPago(arrModosAnteriores, errorFormato);
             }
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every hidden or payment column that the grid
+        /// lacks. Columns that only ClasificarColumnaDian uses are not part of this check.
+        /// </summary>
+        private void ComprobarColumnasObligatorias(string[] arrColumnasOcultas)
+        {
+            var lstObligatorias = new List<string>(arrColumnasOcultas);
+            lstObligatorias.AddRange(arrColumnasMediosPago);
+            List<string> lstFaltantes = lstObligatorias.FindAll(nombre => !grvFacturasVenta.Columns.Contains(nombre));
+            if (lstFaltantes.Count == 0) return;
+            throw new InvalidOperationException("No se puede dar formato a la grilla de facturas de venta. Faltan estas columnas en los datos: " + string.Join(", ", lstFaltantes) + ".");
         }
 
         /// <summary>
@@ -125,13 +120,16 @@
         }
 
         /// <summary>
-        /// Every column is restored even if an earlier one fails. Only the first failure is
-        /// rethrown, and ExceptionDispatchInfo keeps its original stack trace; later failures are
-        /// dropped.
+        /// Every column is restored even if an earlier one fails. All failures are then reported in
+        /// one exception that names the columns; its inner AggregateException holds errorFormato
+        /// first, when there is one, and then each restore error. If every column is restored,
+        /// nothing is thrown here and the caller's own exception continues.
         /// </summary>
-        private void RestaurarAutoajusteMediosPago(DataGridViewAutoSizeColumnMode[] arrModosAnteriores)
+        private void RestaurarAutoajusteMediosPago(DataGridViewAutoSizeColumnMode[] arrModosAnteriores, Exception errorFormato)
         {
-            ExceptionDispatchInfo primerError = null;
+            var lstErrores = new List<Exception>();
+            var lstDetalles = new List<string>();
+            if (errorFormato != null) lstErrores.Add(errorFormato);
             for (int i = 0; i < arrColumnasMediosPago.Length; i++)
             {
                 try
@@ -140,17 +138,27 @@
                 }
                 catch (Exception ex)
                 {
-                    if (primerError == null) primerError = ExceptionDispatchInfo.Capture(ex);
+                    lstErrores.Add(ex);
+                    lstDetalles.Add(arrColumnasMediosPago[i] + " (" + ex.Message + ")");
                 }
             }
-            if (primerError != null) primerError.Throw();
+            if (lstDetalles.Count == 0) return;
+            string strMensaje = "No se pudo restaurar el autoajuste de estas columnas: " + string.Join(", ", lstDetalles) + ".";
+            if (errorFormato != null) strMensaje = "Error al dar formato a la grilla: " + errorFormato.Message + " " + strMensaje;
+            throw new InvalidOperationException(strMensaje, new AggregateException(lstErrores));
         }
 
         private void FormatearColumnasMediosPago()
         {
             // Headers are matched to arrColumnasMediosPago by position, so that array can hold at
-            // most eight names or the lookup below goes out of range.
+            // most eight names. Any extra names are reported before a column is formatted.
             var arrEncabezados = new[]{"EFECTIVO", "NEQUI", "DAVIPLATA", "CUENTA 1", "CUENTA 2", "CUENTA 3", "CUENTA 4", "CUENTA 5"};
+            int intSinEncabezado = arrColumnasMediosPago.Length - arrEncabezados.Length;
+            if (intSinEncabezado > 0)
+            {
+                throw new InvalidOperationException("Hay " + arrColumnasMediosPago.Length + " columnas de medios de pago y solo " + arrEncabezados.Length
+                    + " encabezados. Columnas sin encabezado: " + string.Join(", ", arrColumnasMediosPago, arrEncabezados.Length, intSinEncabezado) + ".");
+            }
             for (int i = 0; i < arrColumnasMediosPago.Length; i++)
             {
                 DataGridViewColumn columnaMedioPago = grvFacturasVenta.Columns[arrColumnasMediosPago[i]];
